Pressing Connect with several devices selected ends badly in three ways. One device failing closes the wait for all the others, even if they have not reported yet. The device list is sorted only when the whole timeout runs out, so a quick success leaves it unsorted. Removing all devices mid-attempt does not stop it: the next device is still connected, and the full wait can still follow.

The attempt should last until every device tried has connected or failed, or the timeout passes. It should end promptly on removal, and otherwise always leave the list sorted.

The connect handler works in two stages. First it goes through the selected, unconnected devices one after another, calling Connect and polling every 50 ms while IsConnecting is true. Then it awaits a single Task.Delay of Consts.ConnectionTimeoutInSecs, tied to the token of a CancellationTokenSource that is created afresh for the attempt. Most of what is wrong here comes from how that second stage ends.

The token carries one bit, and two callbacks set it with different meanings. OnConnected cancels it once Devices.AreAllSelectedDevicesConnected is true, which is a statement about the whole selection. OnConnectFailed cancels it whatever the device's state, as its comment says, which is a statement about one device only. The waiting code cannot tell these apart, so a single failure counts as the end of the attempt for everybody.

The timing makes it worse. The source exists before the loop begins, so a failure during the first device's turn cancels the token while later devices have not even been asked to connect. By the time the loop reaches Task.Delay the token is already cancelled, and the wait that should cover the last device lasts no time at all.

The second fault follows from the way the delay ends early. A cancelled Task.Delay throws TaskCanceledException, and Devices.SortDevices sits directly after the await inside the same try. The empty catch swallows the exception, so the sort is skipped exactly when the attempt finished quickly. The good case, where every device connects, is the one that leaves the list in its old order.

The third fault is removal. The inner polling loop does check _wasDeleted, but its break leaves only that inner loop. The foreach then moves to the next device, and if that one is still selected and not connected it gets RegisterCallback, NeedReconnect and Connect(true), although the user has just asked for all devices to go. Nothing ties removal to the token either, so the final delay can run to its full length after the devices are gone.

Two examples show this with values. Take devices A and B, both selected and unconnected. A fails on its turn and OnConnectFailed cancels the token. B's IsConnecting drops to false before it has reported anything. Today the delay throws at once, the sort is skipped and the attempt is over with B undecided. With the new behaviour A is recorded as failed, B is neither connected nor failed, and the wait goes on. If B connects two seconds later, the next 50 ms check finds nothing undecided and SortDevices runs.

For the second example take A, B and C, with removal confirmed while A is connecting. Today the inner loop breaks at its next check, then B and C are each handed Connect(true) if they are still selected and unconnected, and the delay follows. With the new behaviour the loop looks at _wasDeleted before each device, so B and C are never touched, the wait returns immediately, and the sort is left out because the list is being emptied anyway.

My first thought is to keep the token and make OnConnectFailed cancel only when nothing is outstanding. That repairs the first fault but not the others: the sort would still have to escape the exception path, and removal and deselection would each need their own cancel call. Every condition that ends the attempt would need some event that remembers to cancel, and a missed one costs the full timeout.

I prefer to let the wait look at state, as the connecting loop already does every 50 ms. An attempted device has an outcome when it is connected, no longer selected, or has reported a failure. The first two can be read from the device; only the failure has to be remembered, so OnConnectFailed records the device in a small list that is cleared at the start of each attempt. The wait ends when no tried device lacks an outcome, when _wasDeleted is set, or when the timeout task completes. The price is up to about 50 ms of latency, which nobody will notice behind a progress indicator.

With that, the CancellationTokenSource has no job left, so the field, its dispose-and-recreate lines, the TaskCanceledException catch and the System.Threading import all go. OnConnected no longer has to do anything for the attempt, because the wait reads IsConnected itself; its property notifications stay as they are. The timeout keeps its length and still begins after the last device's turn, so a device that never reports anything holds the attempt open no longer than it does now.

The callbacks probably arrive on a Bluetooth thread while the wait resumes on the main thread, so the list of failures is guarded by a lock on both sides. I add a device only if it is not already there, since repeated failures could otherwise pile up between presses. This relies on OnConnectFailed being given the same object that GetTempList returned, or an equal one. That is very likely, but it is worth checking in the device classes.

A few edge cases deserve care. A single failing device still ends the attempt quickly, because it is the only one tried. A device that is deselected during its turn counts as settled, so it cannot hold the wait open. A device that connects and then drops again before the others are done counts as undecided until it comes back, fails or the timeout passes, which seems right for an attempt that is meant to end with everything connected.

The page reads Model.IsConnecting and Model.CurrentDevice, and nothing about those members changes in type or name. What a caller would notice is duration: IsConnecting probably stays true longer when one of several devices fails early, and drops sooner after a removal. Both follow from what is being asked for. The comments that describe the token, the swallowed exception and the purpose of _wasDeleted would become false, so they have to be rewritten along with the code.

A test should use fake devices whose callbacks can be fired by hand. It should pin down that with two devices a failure of the first leaves the attempt running until the second reports, and that the sort happens after an all-connected finish, after a mixed one and after a timeout. It should also check that setting _wasDeleted during the first device's turn means Connect is never called on the second and the attempt ends without the full wait. A silent device that neither connects nor fails should still be released by the timeout.

@@ -4,9 +4,9 @@
  * enabling start and calibration commands. When the device list raises PropertyChanged, the three
  * gated commands are passed to Run. Scanning is switched through the IsScanning setter: a start
  * disconnects every device, begins a manager scan and sets a 15-second auto-stop, and a stop ends
- * the scan. Connecting is sequential per device. The ICallback methods OnConnected and
- * OnConnectFailed cancel the token that ConnectCommandAction waits on, which ends its timeout
- * early.
+ * the scan. Connecting is sequential per device. ConnectCommandAction then waits until every
+ * device it tried has connected or failed, the devices are removed, or a timeout elapses. The
+ * ICallback method OnConnectFailed records the failures that this wait looks at.
  */
 namespace loadpad.Classes
 {
@@ -16,7 +16,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -34,14 +33,15 @@
         /// </summary>
         internal readonly List<String> _messages;
         /// <summary>
-        /// Replaced on every Connect press; cancelling it ends the post-connect wait.
-        /// </summary>
-        private CancellationTokenSource cancellationToken;
+        /// Devices that reported a failure since the current connect attempt began. Callbacks may
+        /// come from another thread, so it is accessed under a lock on itself.
+        /// </summary>
+        private readonly List<IBleDevice> _failedDevices;
         private bool _isScanning;
         private static int scanCount;
         /// <summary>
-        /// Set by DeleteAllAction so that a running connect loop stops waiting for its current
-        /// device.
+        /// Set by DeleteAllAction so that a running connect attempt connects no further device and
+        /// stops waiting.
         /// </summary>
         public bool _wasDeleted;
         private bool _isConnecting;
@@ -57,6 +57,7 @@
             _isScanning = false;
             _page = page;
             _messages = new List<String>();
+            _failedDevices = new List<IBleDevice>();
             // Android gets a label split over two lines with CRLF; other platforms get one line
             // padded with spaces.
             ButtonText = App.IsAndroid ? "Bipedal\r\ncalibration" : " Bipedal calibration ";
@@ -199,9 +200,65 @@
 
         /// <summary>
         /// Connects each selected, unconnected device in turn, polling every 50 ms while it is
-        /// connecting. It then waits up to Consts.ConnectionTimeoutInSecs (converted to ms). A
-        /// cancel from a callback throws TaskCanceledException, which is swallowed, so SortDevices
-        /// runs only when the full timeout elapses.
+        /// connecting, and returns the devices it tried. No further device is connected once the
+        /// devices are being removed.
+        /// </summary>
+        private async Task<List<IBleDevice>> ConnectSelectedDevices()
+        {
+            var triedDevices = new List<IBleDevice>();
+
+            foreach (var device in Devices.GetTempList())
+            {
+                if (_wasDeleted)
+                    break;
+                if (!device.IsSelected || device.IsConnected)
+                    continue;
+
+                triedDevices.Add(device);
+                // A device found by a scan after the page appeared is not registered yet.
+                device.RegisterCallback(this);
+                device.NeedReconnect = true;
+                device.Connect(true);
+                while (device.IsConnecting)
+                {
+                    await Task.Delay(50);
+                    if (_wasDeleted || device.IsConnected || !device.IsSelected)
+                        break;
+                }
+            }
+
+            return triedDevices;
+        }
+
+        /// <summary>
+        /// Waits until every tried device has an outcome, checking every 50 ms. The wait ends
+        /// early when the devices are removed, and at the latest after
+        /// Consts.ConnectionTimeoutInSecs (converted to ms).
+        /// </summary>
+        private async Task WaitForOutcomes(List<IBleDevice> triedDevices)
+        {
+            var timeout = Task.Delay(Consts.ConnectionTimeoutInSecs * 1000);
+            while (!_wasDeleted && !timeout.IsCompleted && triedDevices.Exists(HasNoOutcome))
+                await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// A device is still open while it is selected and has neither connected nor failed.
+        /// </summary>
+        private bool HasNoOutcome(IBleDevice device)
+        {
+            if (device.IsConnected || !device.IsSelected)
+                return false;
+
+            lock (_failedDevices)
+            {
+                return !_failedDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// Connects the selected devices, waits for the outcome of each and then sorts the list.
+        /// The sort is left out only when the devices were removed meanwhile.
         /// </summary>
         private async void ConnectCommandAction(object obj)
         {
@@ -216,34 +273,19 @@
             if (Devices.AreAllSelectedDevicesConnected)
                 return;
             IsConnecting = true;
-            cancellationToken?.Dispose();
-            cancellationToken = new CancellationTokenSource();
+            lock (_failedDevices)
+            {
+                _failedDevices.Clear();
+            }
             _page.BusyIndicator.ShowProgress("Connecting, please wait...", true);
             try
             {
-                var tempList = Devices.GetTempList();
-
-                foreach (var device in tempList)
-                    if (device.IsSelected && !device.IsConnected)
-                    {
-                        // A device found by a scan after the page appeared is not registered yet.
-                        device.RegisterCallback(this);
-                        device.NeedReconnect = true;
-                        device.Connect(true);
-                        while (device.IsConnecting)
-                        {
-                            await Task.Delay(50);
-                            if (_wasDeleted || device.IsConnected || !device.IsSelected)
-                                break;
-                        }
-                    }
-
-                await Task.Delay(Consts.ConnectionTimeoutInSecs * 1000, cancellationToken.Token);
-
-                Devices.SortDevices();
-            }
-            catch (TaskCanceledException)
-            {
+                var triedDevices = await ConnectSelectedDevices();
+                await WaitForOutcomes(triedDevices);
+
+                // After a removal the list is being emptied, so there is nothing to sort.
+                if (!_wasDeleted)
+                    Devices.SortDevices();
             }
             catch (Exception exception)
             {
@@ -348,10 +390,6 @@
             RaisePropertyChanged("Ready");
             RaisePropertyChanged("CheckSelectedDevicesCount");
             RaisePropertyChanged("AreAllSelectedDevicesConnected");
-
-            // Once every selected device is connected, the connect timeout ends early.
-            if (Devices.AreAllSelectedDevicesConnected)
-                cancellationToken?.Cancel();
         }
 
         public void OnConnectFailed(IBleDevice device, string msg)
@@ -380,9 +418,12 @@
                 device.Disconnect();
             }
 
-            // Cancels the wait whatever the device's state, so one failure ends
-            // ConnectCommandAction's timeout.
-            cancellationToken?.Cancel();
+            // Settles this device only; ConnectCommandAction keeps waiting for the others.
+            lock (_failedDevices)
+            {
+                if (!_failedDevices.Contains(device))
+                    _failedDevices.Add(device);
+            }
         }
 
         public void OnDisconnected(IBleDevice device)
